The upload progress for a batch counts a two-sided sheet as uploaded as soon as its front page is flagged. It ignores whether the back page made it. If the front upload succeeds and the back fails, the batch reports the sheet as done. Meanwhile the not-uploaded list still returns that back page, so the count and the list disagree. The id-based pending check has the same blind spot. A sheet should count as uploaded only when every side of it has been uploaded. Otherwise it should count as failed, and the success and fail totals should still add up to the sheet count.

Today `get_upload_count_by_batchNumber` runs two counts with the same batch and subject filter, both restricted to `fi_side == 1`. One counts `fi_upload_flag == 1` and the other counts `fi_upload_flag != 1`. The back page never enters either count. `get_not_upload_status` builds an IN list of ids and counts rows with `fi_upload_flag <> 1 and fi_side=1`, so it also looks only at the flag of the front row. A sheet's status is therefore the status of its front page alone.

That breaks down for two-sided sheets, because each side carries its own flag. The upload code probably loads both sides with `get_by_sn` and flags each row through `update_upload_flag_by_id` one at a time. A failure after the front succeeded leaves the front at 1 and the back at 0. `get_not_upload_list` filters on the flag without a side filter, so it returns that back page as pending. The counts say the sheet is done. A re-upload would retry a page that the progress figure already claims is finished.

I want the sheet, identified by the `fi_SN` that front and back share, to count as uploaded only when no row of it in the batch is pending. The count should keep using side-1 rows as the unit, so the number of sheets stays the same as `get_count_by_batchNumber`. The property the existing comment promises, that success plus fail equals that count, must still hold.

For the count I load the side-1 rows of the batch and the pending rows of the batch, both with the existing batch and subject filter. Then I count in memory the fronts whose `fi_SN` matches no pending row. Fail becomes the front count minus success, which keeps the sum exact by construction. The pending set includes pending fronts themselves, so a front with flag 0 is still a failure as before. I could try to express this as one SQL query through a SqlSugar subquery. The in-memory version uses only calls the file already makes, stays readable, and a batch is probably small enough that loading its rows costs little.

`get_not_upload_status` already uses raw SQL, so there I add an EXISTS over `tb_file_info` joined on `fi_SN` with `fi_upload_flag <> 1`. It still counts only side-1 rows among the parsed ids. Ids of back rows still add nothing by themselves, and ids with no row still add nothing. The parsing and the early return for an empty or invalid list stay as they are.

Here is an example. A batch has sheets A and B, both two-sided. Both sides of A have flag 1. B's front has flag 1 and its back has flag 0. Today the count gives qty_success 2 and qty_fail 0, while `get_not_upload_list` returns one row. With the change the count gives qty_success 1 and qty_fail 1, which matches the pending back page. For the id check, take ids "3,5" where 3 is B's front and 5 is A's front. Today that gives 0. Afterwards it gives 1. When every side has flag 1, both versions give the same numbers, so the existing scan tests that wait for qty_success == 2 after a full upload still pass.

There are some edge cases. In the count method, SN matching is scoped to the batch and subject. In the SQL it matches on `fi_SN` alone, which is how `get_by_sn` already treats a sheet. A single-sided batch has only side-1 rows, so results are unchanged. If some rows ever had a null `fi_SN`, C# equality would pair nulls while SQL would not. Rows come from `Add`, which copies `file.SN`, so that is probably not a concern.

I also correct the comments. The header should say that a sheet is uploaded only when all of its sides are. The comment on `get_not_upload_list` should note that a half-uploaded sheet appears once there, by its back page, while the counts report it as failed. A test should build a batch like the one above with a pending back and assert qty_success 1 and qty_fail 1. It should also check `get_not_upload_status` on the front id.

@@ -4,7 +4,7 @@
  * a using block, so no connection or transaction is shared between calls. Rows are grouped by
  * batch number and subject code. A front page and its back share one fi_SN, and fi_side tells them
  * apart. An fi_upload_flag of 1 marks a finished upload, and any other value counts as not
- * uploaded.
+ * uploaded. A sheet counts as uploaded only when every side sharing its fi_SN has flag 1.
  */
 using QUANONEX.Scanner.Database;
 using System;
@@ -186,11 +186,14 @@
             qty_of_upload qty = new qty_of_upload();
             using (var db = SqlSugarHelper.GetClient())
             {
-                // Both counts use the same batch, subject and side-1 filter, so qty_success plus
-                // qty_fail equals get_count_by_batchNumber. A row that was never attempted (flag
-                // 0) counts as failed.
-                qty.qty_success = db.Queryable<tb_file_info>().Count(x => x.fi_batchSeq == batchNumber && x.fi_subjectCode == subjectCode && x.fi_upload_flag == 1 && x.fi_side == 1);
-                qty.qty_fail = db.Queryable<tb_file_info>().Count(x => x.fi_batchSeq == batchNumber && x.fi_subjectCode == subjectCode && x.fi_upload_flag != 1 && x.fi_side == 1);
+                // Sheets are counted by their side-1 rows, so qty_success plus qty_fail equals
+                // get_count_by_batchNumber. A sheet succeeds only when no row of this batch sharing
+                // its fi_SN is pending: a front with flag 1 whose back is not uploaded counts as
+                // failed, and a row that was never attempted (flag 0) counts as failed.
+                List<tb_file_info> fronts = db.Queryable<tb_file_info>().Where(x => x.fi_batchSeq == batchNumber && x.fi_subjectCode == subjectCode && x.fi_side == 1).ToList();
+                List<tb_file_info> pending = db.Queryable<tb_file_info>().Where(x => x.fi_batchSeq == batchNumber && x.fi_subjectCode == subjectCode && x.fi_upload_flag != 1).ToList();
+                qty.qty_success = fronts.Count(f => !pending.Any(p => p.fi_SN == f.fi_SN));
+                qty.qty_fail = fronts.Count - qty.qty_success;
             }
             return qty;
         }
@@ -206,7 +209,8 @@
             using (var db = SqlSugarHelper.GetClient())
             {
                 // Unlike the counts, this list includes back sides, so a pending two-sided sheet
-                // appears twice.
+                // appears twice, and a sheet whose front is uploaded but whose back is not appears
+                // once, by its back, while the counts report it as failed.
                 list = db.Queryable<tb_file_info>().Where(x => x.fi_batchSeq == batchNumber && x.fi_subjectCode == subjectCode && x.fi_upload_flag != 1).ToList();
             }
             return list;
@@ -245,10 +249,11 @@
             }
             using (var db = SqlSugarHelper.GetClient())
             {
-                string sql = "select 1 from tb_file_info where fi_id in ({0}) and fi_upload_flag <> 1 and fi_side=1";
+                string sql = "select 1 from tb_file_info f where f.fi_id in ({0}) and f.fi_side=1 and exists (select 1 from tb_file_info b where b.fi_SN = f.fi_SN and b.fi_upload_flag <> 1)";
                 // Only parsed integers go into the IN list. The query counts front-side rows among
-                // those ids whose flag is not 1, so [3, 5] with 3 uploaded and 5 pending gives 1;
-                // ids with no row add nothing.
+                // those ids whose sheet still has a side with flag not 1, so [3, 5] with 3 fully
+                // uploaded and 5 pending gives 1, and so does [3, 5] with both fronts uploaded
+                // but the back of 5 pending; ids with no row add nothing.
                 sql = string.Format(sql, string.Join(",", ids));
                 qty = db.Ado.SqlQuery<tb_file_info>(sql).Count;
             }
